The combat tests check that shots and blasts hurt what they hit, but nothing checks what they must leave alone. A bullet could also hurt the second clown and no test would notice. A rocket's reach is only tried from close by. A fire could hurt the player standing next to it, and a black hole could pull the player in. Damage degradation is tried at one range and never switched off. The tests should pin down the untouched side of each effect, and bullet damage with and without degradation at more than one range.

Every test here follows the same pattern. It starts a game, drives it with keys and frames, then asserts on hit points, time scale or spawned objects. The assertions all look one way. The rocket test checks that the mobs, the home and the nearby player lost hit points. The shot test checks that the aimed clown lost some. The fireball test checks that the burning mob and the player standing in the fire lost some. The black hole test checks that the mob is drawn to the hole's middle. None of them checks the other half of each claim: that a single bullet ends in one clown, that a blast has a limited reach, that a fire hurts only what stands in it, and that the hole pulls mobs and not the player. If any of those broke, the suite would stay green.

The bullet tests have a second gap. The damage degradation test fires from exactly 10 units with degradation switched on. Its range, from 20 − 0.6 × 10 = 14 up to 20 − 0.6 × 6 = 16.4, shows that damage falls with distance at one range only. Nothing shows that the loss grows as the bullet flies further. Nothing shows that with degradation switched off the whole 20 lands. A degradation that ignored its enabled flag, or always took a fixed amount, would pass.

The setup code is also repeated. The shot test and the degradation test both take the clown's position, subtract the home slot's position, flatten y and step out along the normalised line. Adding more bullet cases would copy that block again. So I move it into a small static helper. It takes the aimed point and a distance and returns the point beyond it. It also hands back the flattened line through an out parameter, because both callers need that line to face the player square with Quaternion.LookRotation(-away) inside Fire's aimed callback. The out parameter keeps the callers close to how they read today. They still hold a local away that the callback captures, so the existing lambdas keep their shape.

To check "only the aimed clown", I need the clowns a shot was not aimed at. A second helper filters Mobs against the aimed GameObject. It reads Mobs again on every call, so destroyed clowns drop out just as they do in Mobs itself. Level 1 has exactly two clowns at the home, so Assert.Single on that list also guards against a vacuous pass. If the other clown were missing, an Assert.All over an empty list would succeed silently. Assert.Single fails instead. A 20-damage bullet cannot kill a 40-point clown, so both are still alive when the check runs.

The bullet setup and its checks then belong in one helper. It starts the game at the home, sets the ammo prefab's damageDegradation to 3 over 5 units with the given enabled flag, places the player at the given distance beyond the first clown, fires, and waits up to 100 frames for the clown's hit points to drop. It then asserts that the other clown still has its 40 and returns the damage dealt. NewGame still comes first, through AtTheHome, as the header comment demands. The degradation test becomes a Theory over 10 and 14 units. Its bounds are written in terms of the distance: at least 20 − 0.6 × distance, at most 20 − 0.6 × (distance − 4). For 10 that gives exactly the present 14 to 16.4, so the existing case is not loosened at all. For 14 it gives 20 − 8.4 = 11.6 up to 20 − 6 = 14, a band below the first one that meets it only at 14. A second Theory fires with degradation switched off from 4 and from 14 units and expects exactly 20, to three decimals, both times.

I set the enabled flag explicitly in both directions rather than relying on the prefab's default. Changing a prefab component may well outlive one test, and the disabled case must not depend on which test ran before it. That is why the flag is a parameter and not something only the degradation test touches.

The shot-through test gets two more checks after its existing ones. First, the other clown still has 40 hit points, which pins down "end in the clown". Second, Time.timeScale is still 1. Slow motion belongs to the rocket's blast in these tests, and one bullet that wounds but does not kill should not start it. The test's setup keeps its meaning: the player stands 12 units beyond the clown with the home behind it, and the soul, drop and help trigger sit at 30, 50 and 70 percent of the way. Only the arithmetic for the point moves into the helper, and the comment explaining the twelve units stays where the point is taken.

For the rocket I add a second test beside the existing one instead of changing it. The existing test places the player 4 units from the first mob and expects a 25-point wound per blast. The new one places the player 15 units away. It gives the rocket up to 200 frames to burst, since it flies further. It counts the explosions the same way, in the range 1 to 3, and then waits 100 frames, as many as the first test may wait for the player's wound. The mob and home assertions are copied from the first test, so the blast is shown to have happened with its full effect. The player must still be at exactly 100. Time then has to return to 1 within 300 frames, as before. Take one blast as an example. At 4 units the player ends at 75. At 15 units the mobs end at 15 each, the home drops by at least 25, and the player stays at 100.

In the fireball test the player stands 5 units from the mob while the mob burns for 30 frames. At that point the test only asserts that the mob lost hit points, then moves the player onto the fire and expects damage. I add an assertion between the two: after those 30 frames, before stepping in, the player is still at 100. Without it, the later "standing on the fire hurts" check cannot tell burning from some wider splash that had already hurt the player from 5 units.

In the black hole test I record the player's position right after Fire. Fire only sets the slot key, the cursor and the trigger, so nothing should move the player from then on. Once the mob has been drawn within 0.01 of the hole's centre, the player's flat offset from that recorded position must also be within 0.01. The hole's XZ distance is today an inline Vector2 lambda with a comment saying height is ignored. I move that into a static helper with the same comment and use it for both the mob and the player, so the two measurements cannot drift apart.

Some edge cases need care. In the rocket reach test a clown hit by two blasts is destroyed, and the !m clause from the first test already lets it pass, so that carries over unchanged. The Others helper compares GameObjects with !=, which is reference equality with Unity's destroyed-object rule. A destroyed clown is filtered out by FindGameObjectsWithTag anyway. Local captures stay safe: away is a local in each caller, not an out parameter of a lambda's enclosing method, so C# allows the capture.

The header comment lists the helpers every test leans on. I extend it to name three of the new ones that tests call directly, so a reader of the top of the file still knows what each shared step does. Nothing outside this class calls into it, and every public test name stays. The degradation test keeps its name but becomes a Theory, so its single case now runs twice. All added calls are to things this class already uses: Play, Engine, Assert and LINQ; the xUnit Theory and InlineData attributes come from the Xunit namespace already imported.

@@ -4,6 +4,8 @@
  * finds by name. NewGame must come first in every test, because Play.Fresh reboots the scene and
  * resets the save folder and random seed. Until polls a condition one frame at a time, Fire aims
  * and shoots one gun, and AtTheHome brings level 1 to the point where both clowns strike the home.
+ * Beyond places a point on the line from the home through a clown, Others gives the clowns a shot
+ * was not aimed at, and ShotDamage fires one bullet from a set distance and returns its damage.
  * Every test ends with Done, which fails on any error the engine collected.
  */
 using System;
@@ -85,6 +87,27 @@
 			// Up to 100 more frames, until the home has taken a blow.
 			Until(() => Home.hitPoints < Home.maxHP, 100);
 			return Mobs;
+		}
+
+		// The clowns other than the one a shot was aimed at; destroyed ones drop out as in Mobs.
+		static GameObject[] Others(GameObject aimed)
+		{
+			return Mobs.Where(m => m != aimed).ToArray();
+		}
+
+		// A point the given distance beyond at, on the line from the home through it, so the home
+		// lies behind at in the line of fire; away is that line, flattened.
+		static Vector3 Beyond(Vector3 at, float distance, out Vector3 away)
+		{
+			away = at - L.HomeSlot.transform.position;
+			away.y = 0f;
+			return at + away.normalized * distance;
+		}
+
+		// Distance in the XZ plane only; height is ignored.
+		static float Flat(Vector3 a, Vector3 b)
+		{
+			return new Vector2(a.x - b.x, a.z - b.z).magnitude;
 		}
 
 		static float HpBarWidth()
@@ -186,15 +209,39 @@
 		}
 
 		[Fact]
+		public void ARocketBlastOutOfReachSparesThePlayerButStillHurtsTheMobs()
+		{
+			var mobs = AtTheHome();
+			var at = mobs[0].transform.position;
+			// Fifteen units off the first mob, far beyond the four at which the blast reaches the
+			// player in the test above.
+			L.Player.transform.position = at + new Vector3(-15f, 0f, 0f);
+			float home = Home.hitPoints;
+			Fire(KeyCode.Alpha3, at);
+			// The rocket has further to fly, so it is given more frames to burst.
+			Until(() => Time.timeScale < 1f, 200);
+			int blasts = Engine.AllObjects.Count(g => g.name == "Explosion(Clone)");
+			Assert.InRange(blasts, 1, 3);
+			// As many frames as the test above may wait for the player's wound.
+			Play.Frames(100);
+			Assert.All(mobs, m => Assert.True(!m || Play.Get<LifeControl>(m).hitPoints == 40f - 25f * blasts));
+			Assert.True(Home.hitPoints <= home - 25f * blasts);
+			// No blast reaches this far, so the player keeps all 100 hit points.
+			Assert.Equal(100f, Play.Ps.hitPoints);
+			Until(() => Time.timeScale == 1f, 300);
+			Done();
+		}
+
+		[Fact]
 		public void ShotsFlyOnThroughASoulADropAndTheHelpZoneAndEndInTheClown()
 		{
-			var mob = Play.Get<LifeControl>(AtTheHome()[0]);
+			var mobs = AtTheHome();
+			var mob = Play.Get<LifeControl>(mobs[0]);
 			var at = mob.transform.position;
-			var away = at - L.HomeSlot.transform.position;
-			away.y = 0f;
+			Vector3 away;
 			// Twelve units beyond the clown, on the line from the home through it, so the home
 			// lies behind the clown in the line of fire.
-			var from = at + away.normalized * 12f;
+			var from = Beyond(at, 12f, out away);
 			L.Player.transform.position = from;
 			Fire(KeyCode.Alpha1, at, () =>
 			{
@@ -210,27 +257,55 @@
 			Play.Frames(2);
 			// Two frames after the hit, no bullet with a collider is still flying.
 			Assert.DoesNotContain(Engine.AllObjects, g => g.name == "Bullet(Clone)" && g.collider);
+			// The other clown is untouched, and a single wounding bullet does not slow time.
+			Assert.Equal(40f, Play.Get<LifeControl>(Assert.Single(Others(mobs[0]))).hitPoints);
+			Assert.Equal(1f, Time.timeScale);
 			Done();
 		}
 
 		static GameObject[] Flames() { return Engine.AllObjects.Where(g => g.name == "Flames(Clone)").ToArray(); }
 
-		[Fact]
-		public void ABulletWithDamageDegradationLosesItsShareForEachUnitItFlew()
-		{
-			var mob = Play.Get<LifeControl>(AtTheHome()[0]);
-			// 3 damage lost over 5 units: 0.6 a unit, not the whole number 0.
-			Play.Get<AmmoScript>(L.AmmoPrefab).damageDegradation = new damageDegradationType { enabled = true, distance = 5f, value = 3f };
+		// From distance units beyond the first clown, square at it, fires one bullet with damage
+		// degradation switched on or off and returns the damage dealt, after checking that the
+		// other clown was not touched.
+		static float ShotDamage(float distance, bool degrade)
+		{
+			var mobs = AtTheHome();
+			var mob = Play.Get<LifeControl>(mobs[0]);
+			// 3 damage lost over 5 units: 0.6 a unit, not the whole number 0. Set both ways, so no
+			// earlier test's setting is relied on.
+			Play.Get<AmmoScript>(L.AmmoPrefab).damageDegradation = new damageDegradationType { enabled = degrade, distance = 5f, value = 3f };
 			var at = mob.transform.position;
-			var away = at - L.HomeSlot.transform.position;
-			away.y = 0f;
-			L.Player.transform.position = at + away.normalized * 10f;
+			Vector3 away;
+			L.Player.transform.position = Beyond(at, distance, out away);
 			float hp = mob.hitPoints;
 			Fire(KeyCode.Alpha1, at, () => L.Player.transform.rotation = Quaternion.LookRotation(-away));
 			Until(() => mob.hitPoints < hp, 100);
-			// The bullet flies between 6 and 10 units, losing 0.6 per unit: 10 units leave 20 - 6
-			// = 14 damage and 6 units leave 20 - 3.6 = 16.4.
-			Assert.InRange(hp - mob.hitPoints, 20f - 0.6f * 10f, 20f - 0.6f * 6f);
+			// The bullet ends in the clown it was aimed at; the other one keeps its full 40.
+			Assert.Equal(40f, Play.Get<LifeControl>(Assert.Single(Others(mobs[0]))).hitPoints);
+			return hp - mob.hitPoints;
+		}
+
+		[Theory]
+		[InlineData(10f)]
+		[InlineData(14f)]
+		public void ABulletWithDamageDegradationLosesItsShareForEachUnitItFlew(float distance)
+		{
+			float damage = ShotDamage(distance, true);
+			// The bullet flies between distance - 4 and distance units, losing 0.6 per unit: from
+			// 10 units off, 10 units leave 20 - 6 = 14 damage and 6 units leave 20 - 3.6 = 16.4;
+			// from 14 units off, 20 - 8.4 = 11.6 to 20 - 6 = 14.
+			Assert.InRange(damage, 20f - 0.6f * distance, 20f - 0.6f * (distance - 4f));
+			Done();
+		}
+
+		[Theory]
+		[InlineData(4f)]
+		[InlineData(14f)]
+		public void ABulletWithoutDamageDegradationDealsItsFullDamageAtAnyRange(float distance)
+		{
+			// Switched off, the 3 over 5 units is not applied however far the bullet flies.
+			Assert.Equal(20f, ShotDamage(distance, false), 3);
 			Done();
 		}
 
@@ -248,6 +323,8 @@
 			Play.Frames(30);
 			// The burning mob loses hit points over 30 frames.
 			Assert.True(mob.hitPoints < hit);
+			// Five units off, outside the fire, the player is still unhurt.
+			Assert.Equal(100f, Play.Ps.hitPoints);
 			// Standing on the fire left behind hurts the player.
 			L.Player.transform.position = fire.transform.position;
 			Play.Frames(30);
@@ -267,14 +344,17 @@
 			var mob = AtTheHome()[0];
 			L.Player.transform.position = mob.transform.position + new Vector3(-6f, 0f, 0f);
 			Fire(KeyCode.Alpha5, mob.transform.position);
+			// Nothing moves the player from here on, so any shift would be the hole's pull.
+			var player = L.Player.transform.position;
 			Until(() => GameObject.Find("BlackHole(Clone)") != null, 50);
 			// The hole opens about the mob (the shell stopped on it) and draws it to its middle.
 			var hole = GameObject.Find("BlackHole(Clone)").transform.position;
-			// Distance in the XZ plane only; height is ignored.
-			System.Func<float> off = () => new Vector2(hole.x - mob.transform.position.x, hole.z - mob.transform.position.z).magnitude;
+			System.Func<float> off = () => Flat(hole, mob.transform.position);
 			// At first the hole lies off the mob's centre, between 0.1 and 1 unit.
 			Assert.InRange(off(), 0.1f, 1f);
 			Until(() => off() < 0.01f, 50);
+			// The hole pulls mobs only; the player, six units off, stays where it stood.
+			Assert.InRange(Flat(player, L.Player.transform.position), 0f, 0.01f);
 			// The hole closes by itself within 200 frames.
 			Until(() => GameObject.Find("BlackHole(Clone)") == null, 200);
 			Done();
